On the casino storybook page, asking for a reload while one is still running cuts the loading state short. The first reload switches loading off when its own two seconds end, even though the second began later and should still be showing. Someone using the page to judge the loading views then sees them vanish early. A reload requested during another should start the two seconds over, so that loading stays on without a break and goes off once, two seconds after the latest request. A single reload, or reloads that do not overlap, should behave as they do now.

ActivateReload sets IsLoading to true, awaits Task.Delay(2000) and sets IsLoading to false. For one reload that is right. The trouble is that every run of the Reload command posts a fresh call, and no call knows about the others. They all share one flag, and each of them clears it on its own schedule. The first one to finish therefore ends the loading state for everybody, including a call that has only just begun.

Take a request at 0 ms and another at 1500 ms. Under the present lines IsLoading becomes true at 0, is set to true again at 1500, and goes false at 2000 because the first call wakes up. The second reload has then been shown for only 500 ms, and its own false at 3500 arrives when loading is already off. With the new lines the request at 1500 takes over from the first, nothing happens at 2000, and IsLoading goes false once, at 3500. With three requests at 0, 500 and 1000 the flag is cleared at 2000, 2500 and 3000 today; afterwards it is cleared only at 3000.

The smallest idea is to ignore a request while IsLoading is true. I don't want that, for two reasons. It would drop the later request, whereas the point of the page is to show a reload when one is asked for. It is also fragile: IsLoading is what the page's views bind to, and if one of them is a pull-to-refresh control with a two-way binding, it probably sets the flag before it runs the command. The guard would then refuse the very reload that should clear the flag, and loading would never end. I would have to check the markup to know, but a design that does not read IsLoading to make decisions avoids the question.

So the latest request wins, and ownership is tracked separately from the flag. A private field holds the CancellationTokenSource of the reload currently in charge. A new call puts its own source there, cancels the previous one, turns loading on and waits with its own token. A plain counter would also tell the calls apart, but it would leave each outdated delay running to its end for nothing. Cancelling lets the replaced call finish at once, and it needs only System.Threading on top of what is already imported.

The order inside the method matters. Cancelling a token can resume the waiting call right there, inside Cancel, when both are on the same synchronization context. If the field still held the old source at that moment, the old call would believe it was in charge and turn loading off just before the new call turned it on, which could show as a flicker. Storing the new source before cancelling the old one closes that hole: whenever the replaced call resumes, it finds a different source in the field and leaves the flag alone.

There is also a narrow case at the very end of the wait. The first delay may have completed normally, with its continuation queued on the main thread, when a second request gets in ahead of it. Cancelling then has no effect on the finished delay, so no exception is thrown, and simply returning from the catch block would miss this. That is why the decision rests on comparing the sources after the wait, whichever way the wait ended. The catch for OperationCanceledException is there only because being replaced is an expected outcome and must not escape from the async lambda that the command posts.

Cleanup follows the same ownership. A replaced source is disposed by the call that replaces it, straight after the cancel, and a source that runs its full time is disposed by its own call once the field is back to null. No later call can therefore reach a source that is already disposed. None of this needs a lock, because the Reload command posts each call through Device.BeginInvokeOnMainThread and the awaits resume there, so the field is touched from one thread only.

Nothing changes for whoever opens the page. The story builds it with a parameterless constructor, which stays as it is, and the two-second length also stays. One consequence is worth accepting knowingly: someone who keeps requesting reloads less than two seconds apart keeps loading on for as long as they go on. For a page meant for trying display states by hand, that is the honest picture. The opening comment and the one above the command should say how overlapping reloads behave.

A test should pin down the overlap: two requests 1500 ms apart, with IsLoading still true shortly after 2000 and false shortly after 3500. It should also record the values IsLoading takes and check that false appears only once, at the end, which would catch the ordering mistake around Cancel. A second case with requests at 0 and 2500 should give two separate periods, ending at 2000 and 4500, just as now.

@@ -2,11 +2,14 @@
  * Storybook page for trying game tile display states by hand and a simulated reload. The
  * constructor builds two commands and then binds the page to itself, so the XAML binds to these
  * commands and to IsLoading. UpdateGameTile steps a tile through its badge states. Reload runs
- * ActivateReload on the main thread, which turns IsLoading on for two seconds.
+ * ActivateReload on the main thread, which turns IsLoading on for two seconds. A reload that is
+ * requested while another is running takes over from it, so IsLoading stays on until two seconds
+ * after the latest request.
  */
 using System;
 using Xamarin.Forms;
 using ALVITIA.Native.Accessibility;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Storybook
@@ -14,6 +17,10 @@
     public partial class CasinoUI : ContentPage
     {
         private bool _isLoading;
+
+        // Belongs to the reload that is currently in charge of IsLoading, and is null when no
+        // reload is running. It is only touched on the main thread.
+        private CancellationTokenSource _pendingReload;
 
         public CasinoUI()
         {
@@ -46,7 +53,8 @@
             });
 
             // Posting to the main thread keeps the IsLoading changes, and the UI updates bound to
-            // them, on the UI thread.
+            // them, on the UI thread. It also means that overlapping reloads never run at the same
+            // moment, so ActivateReload can hand over from one to the next without a lock.
             Reload = new Command(() =>
             {
                 Device.BeginInvokeOnMainThread(async () => await ActivateReload());
@@ -78,8 +86,38 @@
 
         private async Task ActivateReload()
         {
+            // The new reload takes charge before the previous one is cancelled. Cancelling can
+            // resume the previous call immediately, and it must already see that it was replaced.
+            var previousReload = _pendingReload;
+            var currentReload = new CancellationTokenSource();
+            _pendingReload = currentReload;
+
+            if (previousReload != null)
+            {
+                previousReload.Cancel();
+                previousReload.Dispose();
+            }
+
             IsLoading = true;
-            await Task.Delay(2000);
+
+            try
+            {
+                await Task.Delay(2000, currentReload.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer reload took over, which the check below deals with.
+            }
+
+            // The delay can also finish normally just before a newer reload starts, so the check
+            // is made however the wait ended. Only the latest reload may turn loading off.
+            if (_pendingReload != currentReload)
+            {
+                return;
+            }
+
+            _pendingReload = null;
+            currentReload.Dispose();
             IsLoading = false;
         }
     }
